A custom form field cannot say that it has to be filled in. The label is shown the same way for mandatory and optional fields, and code holding a field has no direct way to ask whether a mandatory one is still blank. Let a field be flagged as required, off by default. A required field's display label should carry an asterisk before the colon, and the field should report when its value is missing. Bound views must follow changes to the flag, label or text. Unflagged fields must read exactly as today, and validation status must not change by itself.

The field view model carries a label, a text and a validation status, but nothing that says whether a value is expected. The only related state is ValidationStatus, and that is a verdict someone assigns after looking at the field, not a property of the field itself. So a form can tell the user that something is wrong, but it cannot tell them beforehand which fields they have to fill in.

The natural place to show this is DisplayLabel, because it already turns the raw label into what the user reads. Today it has one rule: if Label ends with a colon it is returned as it is, otherwise a colon is appended. "Account" gives "Account:" and "Account:" gives "Account:". There is no input that could make a mandatory field look different, short of writing a marker into Label itself.

Writing the marker into Label is what I want to avoid. CostRecoveryTypesConverter copies Label from the form field into the view model and back again, so an asterisk placed there would travel back into the model. It would also end up on the wrong side of the colon when the label already has one. Keeping Label raw and letting DisplayLabel compose the marker avoids both.

I therefore add a boolean IsRequired, false by default, and let DisplayLabel take it into account. When it is false the result is the same expression as now, so the converter and anything else that never sets the flag gets the same strings. When it is true, the trailing colon is taken off if there is one, trailing white space is trimmed, and " *" plus a colon is appended. "Account" and "Account:" both give "Account *:" under the new lines, where both give "Account:" under the present ones.

The trimming matters for labels written with a space before the colon. "Compte :" is returned unchanged today, and stays so for an optional field. For a required one, cutting only the colon would leave "Compte " and then a double space before the asterisk; with the trim it reads "Compte *:". An empty label gives ":" today and " *:" when required, which is odd but no worse than what it already is.

A null Label makes DisplayLabel throw at present, because EndsWith is called on it. I keep that call first in the getter, ahead of the check on the flag, so the behaviour is the same whether the field is required or not. Softening it would be a separate decision, and the comment that mentions it stays true.

The second half is being able to ask whether a required field is still blank. I add IsValueMissing, a read-only property that is true when IsRequired is set and Text is null or empty. With IsRequired true and Text "" it returns true; with Text "4711" it returns false; with IsRequired false it returns false whatever the text is. MainWindowVM already walks the fields in CustomFieldsList, so a check of this sort probably has a home there, but wiring it in is not part of this step.

I considered IsNullOrWhiteSpace instead of IsNullOrEmpty. The main window fills a password box from the Text of such a field, so Text can hold a secret in which spaces are real characters. The view model should not declare a value of three spaces missing on its own authority. A caller that wants to be stricter for ordinary text can still be.

Another option would be to have the Text or IsRequired setter put ValidationStatus into error directly. I decide against it. The converter sets Text first and ValidationStatus to Ok last, so an automatic verdict would be overwritten there anyway, and a form would show errors on fields the user has not yet reached. IsValueMissing only reports; whoever validates still assigns the status.

CustomFormListFieldVM derives from this class, and a list field probably keeps its selection in a member of its own instead of relying on Text alone. That still has to be checked. I make IsValueMissing virtual so that such a class can answer from its selection, while the marker in DisplayLabel works for it without any further work.

Notifications need care, since both DisplayLabel and IsValueMissing are computed. Setting IsRequired has to announce itself, DisplayLabel and IsValueMissing. Setting Text has to announce IsValueMissing as well. Setting Label currently announces only Label, so a view bound to DisplayLabel keeps the old caption when the label changes later; I make it announce DisplayLabel too, otherwise the marked caption could go stale in the same way. Listeners will therefore see one additional PropertyChanged for each assignment to Label or Text, even when the field is optional. The new setter raises its events without comparing old and new values, like the setters beside it.

Tests should pin the optional case first: "Account" and "Account:" both yield "Account:" on a fresh instance, and "Compte :" comes back untouched. Then the same three labels with IsRequired set, expecting "Account *:" twice and "Compte *:". For IsValueMissing, null, "" and "4711" with the flag on and off, plus a string of spaces that counts as present. Finally, the property names raised by assigning Label, Text and IsRequired, and a check that ValidationStatus keeps its value while the flag and the text change.

@@ -12,6 +12,15 @@
    /// </summary>
    public class CustomFormFieldVM : BindableBase
    {
+      #region Constants
+
+      /// <summary>
+      /// Marker that the display label of a required field carries in front of its colon.
+      /// </summary>
+      private const string RequiredMarker = " *";
+
+      #endregion
+
       #region Private Fields
 
       /// <summary>
@@ -48,6 +57,11 @@
       /// Validation status of the field. It is necessary for the custom forms.
       /// </summary>
       private ValidationStatus m_validationStatus;
+
+      /// <summary>
+      /// Stores the property value for IsRequired.
+      /// </summary>
+      private bool m_isRequired;
 
       #endregion
 
@@ -94,6 +108,7 @@
          {
             this.m_label = value;
             this.OnPropertyChanged(() => this.Label);
+            this.OnPropertyChanged(() => this.DisplayLabel);
          }
       }
 
@@ -104,10 +119,20 @@
       {
          get
          {
-            // Appends a colon only when the label lacks one, so "Account" becomes "Account:" and
-            // "Account:" stays as it is. A null Label throws here.
-            return this.Label.EndsWith(":", System.StringComparison.CurrentCulture) ?
-                                          this.m_label : this.m_label + ":";
+            // A null Label throws here.
+            bool endsWithColon = this.Label.EndsWith(":", System.StringComparison.CurrentCulture);
+
+            if (!this.m_isRequired)
+            {
+               // Appends a colon only when the label lacks one, so "Account" becomes "Account:" and
+               // "Account:" stays as it is.
+               return endsWithColon ? this.m_label : this.m_label + ":";
+            }
+
+            // The marker goes before the colon, so "Account" and "Account:" both become "Account *:".
+            string caption = endsWithColon ?
+                                          this.m_label.Substring(0, this.m_label.Length - 1) : this.m_label;
+            return caption.TrimEnd() + RequiredMarker + ":";
          }
       }
 
@@ -125,6 +150,7 @@
          {
             this.m_text = value;
             this.OnPropertyChanged(() => this.Text);
+            this.OnPropertyChanged(() => this.IsValueMissing);
          }
       }
 
@@ -180,6 +206,39 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the field has to be filled in.
+      /// The display label of a required field carries a marker.
+      /// </summary>
+      public bool IsRequired
+      {
+         get
+         {
+            return this.m_isRequired;
+         }
+
+         set
+         {
+            this.m_isRequired = value;
+            this.OnPropertyChanged(() => this.IsRequired);
+            this.OnPropertyChanged(() => this.DisplayLabel);
+            this.OnPropertyChanged(() => this.IsValueMissing);
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the field is required but still has no value.
+      /// It only reports; the validation status is left to the code that validates the form.
+      /// </summary>
+      public virtual bool IsValueMissing
+      {
+         get
+         {
+            // White space counts as a value, because the text can be a password.
+            return this.m_isRequired && string.IsNullOrEmpty(this.m_text);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the validation status.
       /// </summary>
       public ValidationStatus ValidationStatus
